When a brand's table is imported, every article gets the supplier named in the first row, even if other rows name a different one. Brands whose products come from several suppliers therefore end up with wrong supplier data. We want each article to carry the supplier its own row names, with the first row's supplier used where a row leaves the name blank. A stored article whose supplier is the only thing that changed must also be collected as changed; today it is passed over. Tables that name a single supplier should otherwise import as they do now.

CreateArticlesList reads Product.Supplier once, from products.Rows[0], and turns that name into a single Anagrafica held in forn. Both the branch for new articles and the branch for stored ones then assign forn to RifFornitore. The Supplier value of every later row is never consulted at those assignments, so a table that mixes suppliers loses that information without any error being counted.

Take three rows with new codes A1, A2 and A3, whose Supplier values are "Alfa", "Beta" and an empty string. Under the present lines NomeFornitore is "Alfa" and all three articles get the Alfa record; no record for Beta is looked up or created here. With the new behaviour A1 gets Alfa, A2 gets Beta, and A3, which names nobody, falls back to Alfa. That fallback keeps a table that fills the column only in its first row giving new articles the supplier they get today.

There is a second gap, in the update path. The comment above the Dataupdate assignment says that supplier is overwritten without setting the flag, so a new supplier alone never causes the article to be collected. If I only corrected the assignment, a stored article moving from Alfa to Beta with identical dimensions would get the right object in memory and still be left out of the changed set. The feature would then work for new articles and do nothing for many existing ones, so the comparison belongs to the same change.

For that comparison I use the Id of the stored RifFornitore against the Id of the supplier resolved for the row. Comparing references would be wrong: the stored articles are loaded untracked with their supplier included, so their Anagrafica instances are probably not the ones that the supplier lookup returns, and every article would look changed. Comparing names would miss the case where two records share a name. The null-conditional access covers an article stored without a supplier: null differs from any Id, so it counts as changed.

With concrete values: stored A2 has supplier Alfa, its row says "Beta", and everything else matches. Today RifFornitore is overwritten with the first row's supplier, and doSaveNonSpecial stays false as far as the supplier is concerned. With the new lines the Alfa Id differs from the Beta Id, the flag becomes true and RifFornitore points to Beta. If the row says "Alfa" and the stored Id is Alfa's, the comparison yields false and the article stays as uncollected as it is today.

The same rule has a visible effect on single-supplier tables: if a brand's table switches entirely to a new supplier, stored articles that are otherwise identical are now collected. I consider that right, since the supplier is an imported value like the others, and the task asks for it. The first import after this change may collect more articles than usual where stored suppliers have drifted from the table, which is a correction and not noise.

The lookup itself already exists inline: first de.Anagrafica.Lista by type and name, then db.Anagrafiche, then a new record with a fresh Id, and finally an addition to the list unless that Id is there. I need exactly those steps for any row's supplier, so I move them into a private method, TrovaOCreaFornitore, and call it for the first row as well. Copying the block into the loop would leave two versions of the matching rules to keep in step. The order of lookups and the conditions stay as they are. The class is partial, so it still has to be checked that no other part declares a method with that name.

Calling the method for every row would be simple but wasteful in one case. The in-memory match is exact, while the database may match names more loosely, for instance ignoring letter case depending on collation. A name found only that way would miss in the list each time and query db again for every row. So I keep a small dictionary, local to the call, for the names that differ from NomeFornitore. Rows naming the first row's supplier reuse forn directly, so a single-supplier table needs no lookups beyond those it does today.

The row's supplier is resolved after the check that skips codes already in de.Articolo.Lista and before the code is looked up among the stored articles. Skipped duplicates therefore create no supplier records, and both branches share one result. A row that fails later may leave a newly created supplier in the list with no article behind it. I accept that, because the existing code likewise lists the first row's supplier before any article is processed.

Blank means null, empty or whitespace only. If the first row itself is blank, I leave its handling alone: the lookup runs with that value as it does now, and later blank rows share the result, while rows with a real name now get their own supplier. I do not trim names either, since the present lookup does not; "Beta" and "Beta " remain distinct keys in memory. An empty table still throws at Rows[0], and a missing Supplier column still fails on the first read, before the loop.

An alternative would be a switch on the controller or an extra parameter to turn per-row suppliers on. I see no reason to keep ignoring a value the table states explicitly, and a switch would leave the wrong result as the default. The signature of CreateArticlesList and the constructor stay untouched, which matters because existing tests build ImportSPecialBrandController with no arguments, and in one case set de through an initializer. Both forms keep compiling.

A test should import the three-row table and check that A1 and A3 carry Alfa, A2 carries Beta, and each supplier appears once in de.Anagrafica.Lista. It should also run two rows naming Beta to show that only one record is created. For updates, it should cover a stored article whose supplier alone differs, one stored with no supplier, and one that matches fully; the first two are collected and the last is not. The comments about the first row and the flag change along with the behaviour they describe.

@@ -1,7 +1,8 @@
 /*
  * Imports one brand's product rows from a DataTable into article records, creating an article for
  * a code not yet stored and updating one that is. CreateArticlesList first resolves the supplier
- * named in the first row. It then loads the brand's existing articles from db into a dictionary
+ * named in the first row, the default for rows that name none; a row naming another supplier gets
+ * that one. It then loads the brand's existing articles from db into a dictionary
  * keyed by code, walks every row to create or update an article, and passes each processed article
  * to InsertArticoloBlocco. Finally it marks existing articles whose code no longer appears in the
  * table as Cancellato. New, changed and deleted articles are collected into de.Articolo.Lista, and
@@ -74,33 +75,18 @@
 
                 new DataExchangeWriteLog() { ErrorID = 2000, ProcessName = "CreateArticleList", ErrorMessage = "****** START ******", parameters = brand.Descrizione }.WriteToLog();
 
-                // The supplier is read from the first row only and applied to every article of the
-                // brand. An empty table makes Rows[0] throw, which the outer catch counts, so the
-                // method returns 2 without touching any article.
+                // The supplier of the first row is the default for rows that name none. An empty
+                // table makes Rows[0] throw, which the outer catch counts, so the method returns 2
+                // without touching any article.
                 DataRow firstProductOfBrand = products.Rows[0];
 
                 string NomeFornitore = firstProductOfBrand.Field<string>(nameof(Product.Supplier));
 
-                // The supplier is looked up by type and name first in de.Anagrafica.Lista, then in
-                // db. It is created with a fresh Id only if both lookups miss.
-                Anagrafica forn = de.Anagrafica.Lista.Where(a => a.Type == TipoAnagrafica.Fornitore && a.Ragionesociale == NomeFornitore).FirstOrDefault();
-
-                if(forn == null)
-                {
-                    forn = db.Anagrafiche.Where(a => a.Type == TipoAnagrafica.Fornitore && a.Ragionesociale == NomeFornitore).FirstOrDefault();
-                    if (forn == null)
-                        forn = new Anagrafica()
-                        {
-                            Ragionesociale = NomeFornitore,
-                            Id = Guid.NewGuid(),
-                            Type = TipoAnagrafica.Fornitore
-                        };
-
-                    // Adds the supplier to de.Anagrafica.Lista unless an entry with the same Id is
-                    // already there, so a supplier found in db or newly created is listed once.
-                    if (de.Anagrafica.Lista.Where(a => a.Id == forn.Id).FirstOrDefault() == null)
-                        de.Anagrafica.Lista.Add(forn);
-                }
+                Anagrafica forn = TrovaOCreaFornitore(NomeFornitore, db);
+
+                // Suppliers named by other rows, keyed by the name as written in the table, so
+                // each name is resolved only once per import.
+                Dictionary<String, Anagrafica> altriFornitori = new Dictionary<String, Anagrafica>();
 
                 // Loads the brand's existing articles of type Articolo, untracked and with brand
                 // and supplier included, keyed by Codice. Two stored articles with the same code
@@ -130,6 +116,19 @@
                         // articles are added there, a later duplicate row with the same code is
                         // ignored.
                         if (de.Articolo.Lista.Any(a => a.Codice == _codice)) continue;
+
+                        // A row that names its own supplier gets that one, and a blank name falls
+                        // back to the supplier of the first row.
+                        Anagrafica fornRiga = forn;
+                        String nomeFornitoreRiga = dr.Field<string>(nameof(Product.Supplier));
+                        if (!String.IsNullOrWhiteSpace(nomeFornitoreRiga) && nomeFornitoreRiga != NomeFornitore)
+                        {
+                            if (!altriFornitori.TryGetValue(nomeFornitoreRiga, out fornRiga))
+                            {
+                                fornRiga = TrovaOCreaFornitore(nomeFornitoreRiga, db);
+                                altriFornitori.Add(nomeFornitoreRiga, fornRiga);
+                            }
+                        }
 
                         Articolo articolo;
 
@@ -224,7 +223,7 @@
                                     articolo.FileRfaConfigurationObject = new FileRfaConfiguration() { TypeName = revitType };
                             }
 
-                            articolo.RifFornitore = forn;
+                            articolo.RifFornitore = fornRiga;
 
                             articolo.TipoAccessorio = null;
 
@@ -268,9 +267,8 @@
                             // article for collection.
                             doSaveNonSpecial |= (articolo.Status != statoOld);
 
-                            // Dataupdate, Type, supplier and version are overwritten without
-                            // setting the flag, so these fields alone never cause the article to
-                            // be collected.
+                            // Dataupdate, Type and version are overwritten without setting the
+                            // flag, so these fields alone never cause the article to be collected.
                             articolo.Dataupdate = DateTime.UtcNow; //aggiornamento
                             articolo.Type = TipoArticolo.Articolo;
                             doSaveNonSpecial |= articolo.Larghezza != StringToDouble(dr.Field<String>(nameof(Product.Width)));
@@ -364,7 +362,10 @@
                             doSaveNonSpecial |= articolo.TipoAccessorio != tipoAcc;
                             articolo.TipoAccessorio = tipoAcc;
 
-                            articolo.RifFornitore = forn;
+                            // Suppliers are compared by Id. An article stored without a supplier
+                            // always counts as changed here.
+                            doSaveNonSpecial |= articolo.RifFornitore?.Id != fornRiga.Id;
+                            articolo.RifFornitore = fornRiga;
 
 
 
@@ -474,6 +475,34 @@
             return ret > 0 ? 2 : ret;
         }
 
+        /// <summary>
+        /// Looks a supplier up by type and name first in de.Anagrafica.Lista, then in db, and
+        /// creates it with a fresh Id only if both lookups miss.
+        /// </summary>
+        private Anagrafica TrovaOCreaFornitore(String nomeFornitore, IQuoteContext db)
+        {
+            Anagrafica forn = de.Anagrafica.Lista.Where(a => a.Type == TipoAnagrafica.Fornitore && a.Ragionesociale == nomeFornitore).FirstOrDefault();
+
+            if (forn == null)
+            {
+                forn = db.Anagrafiche.Where(a => a.Type == TipoAnagrafica.Fornitore && a.Ragionesociale == nomeFornitore).FirstOrDefault();
+                if (forn == null)
+                    forn = new Anagrafica()
+                    {
+                        Ragionesociale = nomeFornitore,
+                        Id = Guid.NewGuid(),
+                        Type = TipoAnagrafica.Fornitore
+                    };
+
+                // Adds the supplier to de.Anagrafica.Lista unless an entry with the same Id is
+                // already there, so a supplier found in db or newly created is listed once.
+                if (de.Anagrafica.Lista.Where(a => a.Id == forn.Id).FirstOrDefault() == null)
+                    de.Anagrafica.Lista.Add(forn);
+            }
+
+            return forn;
+        }
+
 
 
 
